Adding images to a job sends every image name in a single PUT body, however many there are. A large import can therefore produce one very large request that is more likely to time out or go past a request size limit. Long image lists should go to the server in bounded batches with correct sequence numbers, while short lists behave exactly as they do now.

Today `AddImages` builds one `AddImagesInfo` holding the job id, `baseSequence`, the full `imagesNeedingOrders` list and the full-size flag. It sends that as a single PUT to "api/job/addimages" and never reads the response. Nothing limits the size of the list, so the request body grows with the number of images. This proxy is the only place where the list is turned into a request, so the size has to be bounded here. Callers reach it through `IJobProxyContract`, which is how the container registers it.

I want a fixed cap on how many names go in one request, kept as a private constant next to the injected fields. Lists longer than the cap are sent as consecutive slices. `BaseSequence` tells the server where numbering starts, and the server probably numbers the n-th name as `baseSequence + n`. Each slice therefore gets `baseSequence` plus the number of names already sent, so the images end up numbered as they would in one call. That still has to be checked against the server. The body for each slice is the same `AddImagesInfo` shape with the same job id and flag, so the stored format and the endpoint do not change. Only the number of calls does.

I also considered adding a batch-size parameter to `AddImages`. That would change the method that `IJobProxyContract` declares, and the interface lives elsewhere. A private constant keeps the signature intact. Building each request moves into a private helper, so the single-request path and the batched path share one place that fills in `AddImagesInfo` and executes it.

Edge cases. A null list today is passed straight through as `ImagesNeedingOrders`, and an empty list is sent as an empty list. Both, and any list at or below the cap, still take the single-request path unchanged. Slices come from `GetRange`, so the caller's list is never modified. Responses are still not read, as before. A failure partway through leaves the earlier slices applied, but the present code gives no failure signal either, so callers see no new behaviour on that side. The comment above the body in `AddImages` has to describe the batching as well.

Examples, with the cap at 500. For 300 names and `baseSequence` 10, both the present and the new code send one PUT with 300 names and base 10. For 1200 names and base 10, the present code sends one PUT with all 1200 names. The new code sends three: 500 names at base 10, 500 at base 510, and 200 at base 1010. A test with a fake client should pin down the request count, the slice sizes and the shifted `BaseSequence` values. It should also check that a list of exactly 500 names and a null list each produce one request.

@@ -18,6 +18,9 @@
     {
         private readonly IRequestFactory _requestFactory;
         private readonly IResponseDeserializer _responseDeserializer;
+
+        // Largest number of image names sent in one addimages request; longer lists are split.
+        private const int MaxImagesPerRequest = 500;
 
         public JobProxy(IClientFactory clientFactory,
             IRequestFactory requestFactory,
@@ -81,12 +84,31 @@
         public void AddImages(Job currentJob,int baseSequence, List<string> imagesNeedingOrders, bool imageAreFullSiz)
         {
             // The job id, base sequence, image names and full-size flag travel together as the PUT
-            // body.
+            // body. Long image lists are sent in batches of at most MaxImagesPerRequest names, each
+            // batch starting at the base sequence shifted by the number of names already sent.
+            if (imagesNeedingOrders == null || imagesNeedingOrders.Count <= MaxImagesPerRequest)
+            {
+                SendAddImages(currentJob.JobId, baseSequence, imagesNeedingOrders, imageAreFullSiz);
+                return;
+            }
+
+            for (int offset = 0; offset < imagesNeedingOrders.Count; offset += MaxImagesPerRequest)
+            {
+                int count = imagesNeedingOrders.Count - offset;
+                if (count > MaxImagesPerRequest)
+                    count = MaxImagesPerRequest;
+                SendAddImages(currentJob.JobId, baseSequence + offset,
+                    imagesNeedingOrders.GetRange(offset, count), imageAreFullSiz);
+            }
+        }
+
+        private void SendAddImages(int jobId, int baseSequence, List<string> images, bool imagesAreFullSize)
+        {
             var info = new AddImagesInfo();
             info.BaseSequence = baseSequence;
-            info.ImagesNeedingOrders = imagesNeedingOrders;
-            info.JobId = currentJob.JobId;
-            info.ImagesAreFullSize = imageAreFullSiz;
+            info.ImagesNeedingOrders = images;
+            info.JobId = jobId;
+            info.ImagesAreFullSize = imagesAreFullSize;
 
             var request = _requestFactory.CreateRequest("api/job/addimages", Method.PUT, info);
             // The response is neither read nor returned.
